Setup screens can set the current content and hold a callback for switching to the content area, but nothing joins the two. Reselecting the same content is silent, so the screen gets no signal. Offer one step that shows given content and always requests the switch.

The class keeps the current items as plain state. Its setters compare by reference, and assigning the object that is already current raises nothing. Separately, `SwitchToContentView` is a public `Action` field that starts out null. A caller who wants to bring content forward has to set the current item, remember that the callback is a second step, and check that someone has assigned it. Relying on the property notification alone fails in the ordinary case of returning to content that is already selected.

I could make the content setter invoke the callback itself, but then every existing assignment would start switching the screen, including ones that only prepare state. Making the setter notify on equal values would break the silence the header comment promises. A separate method, `ShowContentView`, leaves both alone: it assigns `CurrentContentView` first and then runs the callback if there is one. The order matters, because the callback should find the new content already in place.

Suppose A is current and the callback increments a counter. Today, assigning A again raises nothing and the counter stays at 0. With `ShowContentView(A)` there is still no property notification, but the counter reaches 1. Starting again from A, `ShowContentView(B)` makes B current with one notification, then runs the callback once. If no callback is assigned, the content is still set and nothing else happens, whereas invoking the null field directly throws. Passing null assigns null and still requests the switch. The method does not add the item to any list, in keeping with the header's statement that a current value need not be a member.

`JCJobSetupViewModel` derives from this class, so it gets the method by inheritance; whether it already has a member of that name still has to be checked. Tests should pin down the repeated-item case, the order of assignment and callback, and the unassigned callback. The header and field comments should also describe the new link between content and callback.

@@ -4,6 +4,8 @@
  * compares by reference and calls RaisePropertyChanged only on a change, so assigning the same
  * object again is silent. Nothing here ties a current item to its collection. A current value need
  * not be a member of the matching list, and setting one pair does not touch the others.
+ * ShowContentView sets the content item and then requests the switch to it, also when the item is
+ * already current.
  */
 namespace Sage.CRE300.AccountingUI.JC
 {
@@ -37,6 +39,8 @@
         ViewModelBase _currentPageView;
 
         // Actions
+        // Optional callback that brings the content area forward. ShowContentView calls it after
+        // setting CurrentContentView; the property setter alone does not.
         public Action SwitchToContentView;
 
         #endregion
@@ -150,5 +154,22 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the given view model the current content and requests the switch to it, even when
+        /// it is already current.
+        /// </summary>
+        public void ShowContentView(ViewModelBase contentView)
+        {
+            CurrentContentView = contentView;
+            if (SwitchToContentView != null)
+            {
+                SwitchToContentView();
+            }
+        }
+
+        #endregion
     }
 }
